Text fields in the two detail records can carry line breaks into the remessa file. If a payer name, an address, the sacador/avalista complement or one of the boleto messages contains a carriage return or line feed, it is written as it stands. One record then spreads over several physical lines, and the fixed columns no longer hold for it. Each detail record should stay on a single line whatever these texts contain, with the words on either side of a break kept apart. Text without line breaks must be written exactly as today.

The records here are a positional format: one object becomes one text line, and each class adds up to exactly 400 characters. The free-text fields carry only a width and a left alignment with spaces. Those two attributes settle how long the value is, but say nothing about what is in it. A carriage return or line feed counts as an ordinary character towards the 40, 12, 60 or 80 positions, so the total is still right while the physical line is cut in the middle.

This matters because the texts are written by people. The remessa builder fills the second detail's messages from a description that is upper-cased and passed through RemoverTagHtml. Descriptions that start out as HTML probably contain line breaks between tags, and removing tags does not obviously remove those; I would still check that helper. The payer name, the address and the sacador complement are the same kind of text, so I treat all the free text of the two detail records alike instead of only the four long messages.

Take Mensagem1 of the second detail with "MULTA DE 2%", a CR LF pair and "APOS VENCIMENTO". Under the present attributes the value is 28 characters and gets 52 spaces, so the field is formally 80 wide. In the file, though, the first physical line ends after 11 characters and everything else starts on a new line. With the break written as one space, the value becomes "MULTA DE 2% APOS VENCIMENTO", 27 characters plus 53 spaces, and the record stays whole.

I could clean the strings where the builder assigns them, but that leaves the layout depending on every assignment remembering to do it. The layout already has a place for turning a value into its written form: money fields go through TwoDecimalsConverter. A small converter attached to the text fields follows the same pattern, keeps them as public string fields, and leaves existing assignments compiling untouched. It also runs before the width is applied, so padding and truncation work on the cleaned text. Cleaning after padding would shorten a field whenever a CR LF pair collapsed into one space.

I replace the CR LF pair first and then any lone CR or LF. In the opposite order a Windows line break would become two spaces and waste a position. Dropping the break entirely would glue words together, which is worse on a printed boleto than a space. An address such as "RUA A", a lone LF and "SALA 3" is 12 characters before and after; it simply becomes "RUA A SALA 3" with 28 spaces behind it. Two consecutive breaks give two spaces, and I do not collapse them, because squeezing spaces would also alter text that is fine today.

Null needs care, since a converter receives the raw object. Convert.ToString on a null object returns an empty string, so an unset message is still written as 80 spaces. For reading, I return the text unchanged and declare custom null handling, because FileHelpers otherwise turns blank input into null for fields with a converter. That way blank text read into these fields should keep its spaces, as a plain string field does.

Only a value that contains a break gets different output. One visible side effect is at the limit: in a text longer than its field, a CR LF pair now takes one position instead of two, so one more character of the message can fit. The converter is internal because only these layouts need it, and the opening comment has to mention it next to the money rule.

A test should write a second detail with CR LF, lone CR and lone LF in different messages, and check that the result is one 400-character line with spaces where the breaks were. It should do the same for the payer name, Endereco, Mensagem1 and SacadorAvalistaEComplemento in the first detail. A record with clean text and one with null messages should pin that their output does not move.

@@ -4,7 +4,9 @@
  * line. Each class adds up to exactly 400 characters, and columns follow field declaration order,
  * so reordering, inserting or resizing any field shifts every column after it. Code-like strings
  * are right-aligned and zero-filled, free text is left-aligned and space-filled, DateTime fields
- * use six-digit day-month-year, and money fields go through TwoDecimalsConverter. Each record has
+ * use six-digit day-month-year, and money fields go through TwoDecimalsConverter. Free text in the
+ * two detail records goes through TextoEmUmaLinhaConverter, so that a line break inside a value
+ * cannot split the record over several lines. Each record has
  * a six-digit file sequence left for the caller to set, plus a record-type field with a per-class
  * default.
  */
@@ -381,6 +383,7 @@
         /// </summary>
         [FileHelpers.FieldFixedLength(40)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string NomePagador;
 
         /// <summary>
@@ -388,11 +391,13 @@
         /// </summary>
         [FileHelpers.FieldFixedLength(40)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Endereco;
 
         // Mensagem 1 do Boleto
         [FileHelpers.FieldFixedLength(12)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Mensagem1;
 
         /// <summary>
@@ -405,6 +410,7 @@
         //Sacador_Avalista + COMPLEMENTO DA MENSAGEM PARA O FICHA DE COMPENSAÇÃO
         [FileHelpers.FieldFixedLength(60)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string SacadorAvalistaEComplemento;
 
         /// <summary>
@@ -443,22 +449,27 @@
         #region Fields
 
         /// <summary>
-        /// Positions 1-80; the next three messages take 81-160, 161-240 and 241-320.
+        /// Positions 1-80; the next three messages take 81-160, 161-240 and 241-320. Line breaks in
+        /// any of the four are written as spaces.
         /// </summary>
         [FileHelpers.FieldFixedLength(80)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Mensagem1;
 
         [FileHelpers.FieldFixedLength(80)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Mensagem2;
 
         [FileHelpers.FieldFixedLength(80)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Mensagem3;
 
         [FileHelpers.FieldFixedLength(80)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
+        [FileHelpers.FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Mensagem4;
 
         /// <summary>
@@ -584,5 +595,31 @@
         #endregion Fields
     }
 
+    /// <summary>
+    /// Keeps free text on the record's own line: each CR LF, CR or LF is written as one space. The
+    /// field width is applied to the result, so the columns after it do not move.
+    /// </summary>
+    internal sealed class TextoEmUmaLinhaConverter : FileHelpers.ConverterBase
+    {
+        /// <summary>
+        /// True so that blank text read from a line keeps its spaces instead of becoming null.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        public override string FieldToString(object from)
+        {
+            // Convert.ToString devolve texto vazio quando o valor e nulo
+            return Convert.ToString(from).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
     #endregion Remessa
 }
